The fever-mode texture cycle is locked at a step every 0.3 seconds, so designers cannot tune its speed per vehicle from the inspector. There is a second problem. Every call to updateTextureFeverMode for layouts 0–2 starts another self-rescheduling chain. A second call while fever is running, or a quick off/on toggle, leaves two chains advancing the same texture index, and the flashing suddenly runs at double speed. I want the interval to be an inspector setting with the current 0.3 s as its default. I also want the chosen speed to hold, however often fever mode is refreshed.

Today updateTextureFeverMode sets the fixed fever textures. For layouts 0 and 1 it then calls changeTextureFeverLantai, and for layout 2 it calls changeTextureFeverTaman. Each of those methods returns at once if mainScript.feverMode is false. Otherwise it applies the texture set for tempTextureID, steps the index and schedules itself again with LeanTween.delayedCall using a literal 0.3f. The existing comment at the call site admits the weakness: each call starts its own chain, and all running chains advance the shared tempTextureID. Nothing records that a chain is already pending, so nothing stops a second one.

Here is an example of the present behaviour. Fever is on, tempTextureID is 0, and updateTextureFeverMode is called twice in the same frame on layout 0. The first call applies TLantaiAFever1 and moves the index to 1. The second call applies TLantaiAFever2 and moves it to 2. Two delayed calls are now pending. 0.3 s later both fire: one applies TLantaiAFever3 and the other TLantaiAFever1. From then on the floor jumps two steps every 0.3 s, and the visible pattern depends on how many refreshes happened. The same stacking happens if fever turns off and back on within 0.3 s. The old chain's next tick sees feverMode true again and carries on next to the new one.

I keep the option and the stacking fix together because both serve one goal, a fever cycle that steps at a known rate. A configurable interval means little if a duplicate chain can halve it.

For the option I add a public float feverCycleInterval that defaults to 0.3f. Unity serialises public fields, so it appears in the inspector, and existing prefabs pick up the default. Both loops read the delay through one small helper, feverTickDelay. It returns the field when it is positive and falls back to 0.3 s otherwise. A zero or negative delay would make LeanTween fire on the next frame or straight away, which turns the cycle into strobing every frame. A quiet fallback to today's value seems safer than trusting a bad inspector entry. Both loops call the same helper, so Lantai and Taman cannot drift apart.

For the single chain I add a private bool feverLoopRunning and a helper, startFeverLoop, that takes the loop method as a System.Action. If the flag is already set it does nothing. Otherwise it sets the flag and runs the first tick. The three call sites in updateTextureFeverMode go through this helper instead of calling the loops directly. The flag is cleared at one place only, the early return in each loop when feverMode is false, because that is the one point where a chain really ends. I considered cancelling the pending LeanTween call and starting fresh. But the file only uses delayedCall and keeps no handle to it, and tracking a handle would need more of the LeanTween API than the file already relies on. A flag that the loop releases itself is simpler and uses only what is here.

The edge cases follow from that. If updateTextureFeverMode runs while feverMode is already false, startFeverLoop sets the flag, and the loop's first tick returns at once and clears it again. The net effect is the same as today, where only the fixed textures remain. If fever toggles off and on inside one interval, the pending tick finds feverMode true and keeps going while the flag is still set. The new call then reuses that chain instead of adding one, which avoids exactly the stacking I want to prevent. Layout 3 never starts a loop, so its flag stays false. One risk remains. If something elsewhere cancelled all LeanTween calls while a chain was pending, the flag would stay set and fever would never cycle again for that bus. I believe nothing in the program does that, but it still has to be checked.

Here is the same example under the new code. Two calls in one frame on layout 0 with the index at 0: the first call applies TLantaiAFever1, moves the index to 1 and schedules one tick after feverTickDelay. The second call sees feverLoopRunning set and returns, so the index stays at 1. After 0.3 s the single tick applies TLantaiAFever2, and each later tick advances exactly one step. With feverCycleInterval set to 0.5 in the inspector, the steps land every 0.5 s instead.

Several comments become false and need fixing. The class header says the loop cycles "every 0.3 s". It should mention the configurable interval and that only one loop runs at a time. The call-site comment in layout 0 says each call starts its own chain. The doc on changeTextureFeverLantai should say that the rescheduling uses the interval helper and that the ending tick frees the loop slot. The tempTextureID comment about a counter shared by both loops and carried across sessions stays true.

Nothing a caller relies on changes name or signature. updateTextureFeverMode, updateTextureLevel and the public fields the scene setup assigns, such as myID, frontWindow and GOTV, are untouched. The frontWindow toggling that tests check still happens before the loop starts. The default 0.3 s keeps current scenes looking identical.

A test should pin down three things. First, two back-to-back calls to updateTextureFeverMode with fever on advance tempTextureID by one step, not two. Second, with fever off, a call leaves the loop free, so a later call with fever on starts a chain again. Third, a non-positive feverCycleInterval still produces a delay of 0.3 s.

@@ -6,7 +6,8 @@
  * the levels and flashes each part whose slot has justUpgraded set, using a white overlay material
  * driven by fadeWhiteTexture and FadeOut; it then clears every justUpgraded flag.
  * updateTextureFeverMode sets fixed fever textures and, for layouts 0–2, starts a LeanTween loop
- * that cycles three texture sets every 0.3 s for as long as mainScript.feverMode stays true.
+ * that cycles three texture sets every feverCycleInterval seconds (0.3 s by default) for as long
+ * as mainScript.feverMode stays true. Only one such loop runs at a time per bus.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -78,6 +79,16 @@
 	public Texture TDekorDFever1, TDekorDFever2, TDekorDFever3;
 	public Texture TBushFever1, TBushFever2, TBushFever3;
 	public Texture TTanahFever1, TTanahFever2, TTanahFever3;
+
+	/// <summary>
+	/// Seconds between fever texture steps. A value of 0 or less falls back to 0.3 s.
+	/// </summary>
+	public float feverCycleInterval = 0.3f;
+	/// <summary>
+	/// True while a fever loop is scheduled. The loop clears it itself at the first tick that
+	/// finds feverMode false, so a new loop can only start after the old one has ended.
+	/// </summary>
+	bool feverLoopRunning;
 
     /// <summary>
     /// Set in Awake. Every public method dereferences it, so none of them can run before Awake or
@@ -831,10 +842,10 @@
 			changeTexture (GOIntCWindow, TIntCWindowFever);
 			changeTexture (GOIntDDoorStair, TIntDDoorStairFever);
 
-			// Starts the 0.3 s loop. If feverMode is already false, the loop returns at once and
-			// only the fixed textures above remain. Each call starts its own chain, and running
-			// chains all advance the shared tempTextureID.
-			changeTextureFeverLantai ();
+			// Starts the fever loop. If feverMode is already false, the loop returns at once and
+			// only the fixed textures above remain. A chain that is still ticking is reused, so
+			// calling again does not speed the cycle up.
+			startFeverLoop (changeTextureFeverLantai);
 		} else if (myID == 1) {
 			frontWindow.SetActive (true);
 			// Both floors in this layout take TLantaiBFever.
@@ -842,7 +853,7 @@
 			changeTexture (GOLantaiB, TLantaiBFever);
 
 			changeTexture (GOIntBRoof, TIntBRoofFever);
-			changeTextureFeverLantai ();
+			startFeverLoop (changeTextureFeverLantai);
 		} else if (myID == 2) {
 			changeTexture (GOLantaiB, TLantaiBFever);
 
@@ -851,7 +862,7 @@
 			changeTexture (GOIntBRoof, TIntBRoofFever);
 			changeTexture (GOIntCWindow, TIntCWindowFever);
 
-			changeTextureFeverTaman ();
+			startFeverLoop (changeTextureFeverTaman);
 		}
 		else if (myID == 3) {
 			GOLantaiA.SetActive (false);
@@ -862,12 +873,14 @@
 		}
 	}
 	/// <summary>
-	/// Each tick applies the texture for tempTextureID, steps it 0→1→2→0 and reschedules itself.
-	/// The loop ends at the first tick after feverMode turns false. Layouts other than 0 and 1
-	/// change nothing but still reschedule.
+	/// Each tick applies the texture for tempTextureID, steps it 0→1→2→0 and reschedules itself
+	/// after feverTickDelay. The loop ends at the first tick after feverMode turns false, and that
+	/// tick also frees the single loop slot. Layouts other than 0 and 1 change nothing but still
+	/// reschedule.
 	/// </summary>
 	void changeTextureFeverLantai(){
 		if (!mainScript.feverMode) {
+			feverLoopRunning = false;
 			return;
 		}
 		Texture myTexture;
@@ -892,7 +905,7 @@
 		if (tempTextureID >= 3) {
 			tempTextureID = 0;
 		}
-		LeanTween.delayedCall (0.3f, changeTextureFeverLantai);
+		LeanTween.delayedCall (feverTickDelay (), changeTextureFeverLantai);
 	}
 	/// <summary>
 	/// Works the same way as changeTextureFeverLantai, but six parts change together each tick.
@@ -901,6 +914,7 @@
 	/// </summary>
 	void changeTextureFeverTaman(){
 		if (!mainScript.feverMode) {
+			feverLoopRunning = false;
 			return;
 		}
 		Texture myTexture, myTexture2, myTexture3, myTexture4, myTexture5, myTexture6;
@@ -941,7 +955,26 @@
 		if (tempTextureID >= 3) {
 			tempTextureID = 0;
 		}
-		LeanTween.delayedCall (0.3f, changeTextureFeverTaman);
+		LeanTween.delayedCall (feverTickDelay (), changeTextureFeverTaman);
+	}
+
+	/// <summary>
+	/// Starts a fever loop unless one is already scheduled. Without this, repeated calls would
+	/// stack chains that each advance tempTextureID and shorten the visible interval.
+	/// </summary>
+	void startFeverLoop(System.Action loop){
+		if (feverLoopRunning) {
+			return;
+		}
+		feverLoopRunning = true;
+		loop ();
+	}
+
+	/// <summary>
+	/// The delay between fever ticks. A non-positive feverCycleInterval falls back to 0.3 s.
+	/// </summary>
+	float feverTickDelay(){
+		return feverCycleInterval > 0f ? feverCycleInterval : 0.3f;
 	}
 
 	/// <summary>
